Progress callbacks that reach the transparent function execution client are thrown away, so code that runs a long function through it cannot show how far the function has got. Let interested code be told of every progress report as it arrives, with the function handle, the text and the percentage. A report that has only a percentage should come with the last text received for that function, until the function finishes. Progress must not resume any waiting sequence, code that does not ask for progress should see no difference, and progress arriving after disposal must stay harmless.

Both ProgressNotification overloads have empty bodies today, and the header comment says outright that progress callbacks are ignored. The service delivers a handle, a percentage and sometimes a LocalizedStringValue, and all of it ends there. The only way to get at it is to derive from the class and override the two virtual methods, which is a lot to ask of code that only wants to move a progress bar.

The other callbacks hand their data on through CoRoutine.ContinueSequence, so the first idea is to do the same for progress. I reject it. A sequence that has started a function is waiting for its finished notification, and FunctionFinishedNotification resumes it with the error, the handle and the result. Resuming the same request with a percentage would probably wake the sequence too early and with the wrong values. Progress is also a stream of zero or more reports, which does not fit a mechanism where one callback answers one wait.

An event fits better. Any number of listeners can attach, the sequences are left alone, and with no listener nothing observable happens. I name it ProgressReported and give it a small delegate that takes the handle, the text and the percentage, in the same order as the fuller callback. One event for both overloads spares listeners from subscribing twice and merging the two forms themselves. Polling for the latest value would also work, but someone would have to drive the polling while the sequence is suspended.

A single event leaves the question of what text to pass when the callback has none. Passing nothing would make a display lose its caption whenever a bare percentage follows a report with text. So I remember the last text per handle in a Hashtable called ProgressTexts, and the overload without text looks it up. If no text has arrived yet, it passes default(LocalizedStringValue), which compiles whether that type is a class or a struct, and the event's documentation says so.

Take a handle h that reports the text "Flashing" with 10 and then a bare 40. Under the present lines both calls return without any effect. Under the new lines a listener gets h, "Flashing", 10 and then h, "Flashing", 40. If the very first report for h is a bare 5, the listener gets the default text and 5. The percentage is passed on exactly as received, with no clamping, because nothing here says which range the service promises.

The remembered text must not outlive the run it belongs to. FunctionFinishedNotification therefore removes the entry for its handle, and it does so first, before the sequence is resumed. A resumed sequence might start another function straight away, and if the service reuses the handle, the old caption must already be gone by then. Removing a key that is absent does nothing in a Hashtable, so functions that never reported progress finish as before. I keep the texts in their own table because the existing one holds boxed request ids that are cast back to int, and mixing the two would be fragile.

Disposal needs some care. The present comment says that no callback may be invoked after Dispose, yet a late progress callback is harmless today simply because the bodies are empty. Setting the new table to null would turn such a call into a NullReferenceException. So Dispose detaches the listeners and only clears the table, leaving the instance in place. A straggler then finds no listener and at worst stores one text in an object that is about to be collected. The comment there has to change too, since it speaks of both references being dropped and of callbacks in general.

Raising the event goes through a protected virtual OnProgressReported, which suits a class whose callbacks are virtual already. It copies the delegate to a local before testing it for null, so a listener detaching at that moment cannot cause a failure. An exception thrown by a listener travels back to whoever delivered the callback. I leave it so, because swallowing it would hide faults in the listener. A subclass that overrides ProgressNotification without calling the base keeps its own behaviour and simply raises no event.

One small difference remains: the handle now serves as a Hashtable key for progress as well, so a null handle would throw where it used to be ignored. FunctionFinishedNotification already uses the handle as a key in the same way, so a null handle is not workable input for this client anyway, and I add no special case.

Tests should pin down that a report with text reaches a listener unchanged, that a following bare percentage carries that text, and that two handles keep their texts apart. They should also check that after a finished notification a bare percentage comes with the default text, that progress resumes no sequence, and that a progress callback after Dispose neither throws nor reaches a former listener.

@@ -4,7 +4,8 @@
  * invoke or cancel response is stored per function handle. The later finished notification carries
  * no id, so it looks up the stored one to resume the same sequence. The response for a handle must
  * therefore arrive before its finished notification, or the undefined request identifier is used.
- * Progress callbacks are ignored.
+ * Progress callbacks resume no sequence. They are passed on through the ProgressReported event, and
+ * a report without text carries the last text received for the same handle.
  */
 namespace PelnoLor.ComponentLayer.UserInteraction
 {
@@ -31,6 +32,20 @@
     /// </summary>
     protected Hashtable ContinueFunctionFinishedNotificationIDs;
 
+    /// <summary>
+    /// Maps each FunctionInstanceHandle to the last progress text received for it. Entries are
+    /// removed when the function finishes.
+    /// </summary>
+    protected Hashtable ProgressTexts;
+
+    public delegate void ProgressReportedHandler(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent);
+
+    /// <summary>
+    /// Raised for every progress callback. The text is the last one received for the function, or
+    /// the default value if the function has not sent any text yet.
+    /// </summary>
+    public event ProgressReportedHandler ProgressReported;
+
     #endregion
 
     #region Constructors
@@ -39,6 +54,7 @@
     {
         this._Manager = manager;
         this.ContinueFunctionFinishedNotificationIDs = new Hashtable();
+        this.ProgressTexts = new Hashtable();
     }
 
     /// <summary>
@@ -65,8 +81,13 @@
     {
         if (disposing)
         {
-            // Both references are dropped here, so no callback may be invoked after Dispose.
+            // The manager and the request ids are dropped here, so no response or finished callback
+            // may be invoked after Dispose.
             this._Manager = null;
+
+            // The text table is only cleared, so a late progress callback stays harmless.
+            this.ProgressReported = null;
+            this.ProgressTexts.Clear();
 
             if (this.ContinueFunctionFinishedNotificationIDs != null)
             {
@@ -94,6 +115,9 @@
 
     public virtual void FunctionFinishedNotification(CoDIAException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
     {
+        // Forget the text before resuming, because the sequence may start the next function at once.
+        this.ProgressTexts.Remove(functionHandle);
+
         int requestId = CoRoutine.UndefinedRequestIdentifier;
         if (this.ContinueFunctionFinishedNotificationIDs.ContainsKey(functionHandle))
         {
@@ -124,10 +148,32 @@
 
     public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
     {
+        this.ProgressTexts[functionHandle] = text;
+
+        this.OnProgressReported(functionHandle, text, percent);
     }
 
     public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, uint percent)
     {
+        LocalizedStringValue text = default(LocalizedStringValue);
+        if (this.ProgressTexts.ContainsKey(functionHandle))
+        {
+            text = (LocalizedStringValue)this.ProgressTexts[functionHandle];
+        }
+
+        this.OnProgressReported(functionHandle, text, percent);
+    }
+
+    /// <summary>
+    /// Raises ProgressReported. Exceptions thrown by a listener reach the sender of the callback.
+    /// </summary>
+    protected virtual void OnProgressReported(FunctionInstanceHandle functionHandle, LocalizedStringValue text, uint percent)
+    {
+        ProgressReportedHandler handler = this.ProgressReported;
+        if (handler != null)
+        {
+            handler(functionHandle, text, percent);
+        }
     }
 
     #endregion
